The page hears about every Bluetooth link drop and bond change on the phone, not just the vehicle adapter it is working with. A headset disconnecting or a watch pairing reaches the page as if the adapter itself had changed. I want an optional way to limit these notifications to one chosen device address. With no address set, behaviour must stay exactly as it is today.

Today `OnReceive` reacts to three broadcasts. The ACL_DISCONNECTED and BOND_STATE_CHANGED branches both pull the `BluetoothDevice` out of the intent and hand `device.Address` straight to the page through `bluetoothStatusChangeReceiver`, `pairedDeviceNotification` or `unpairedDeviceNotification`. They do this for whatever device the broadcast names. These are system-wide broadcasts, so any paired accessory produces them. The page then has to filter by address itself, or it probably treats an unrelated disconnect as the loss of its adapter. Choosing which device matters is this receiver's job, since it is the layer that turns raw broadcasts into bridge calls.

I'll add a settable `WatchedDeviceAddress` property and a small private check, `IsWatchedDevice`. The check accepts every device when the property is null or empty, so the activity's current construction with just the interface and the context keeps relaying everything. When an address is set, it compares it to `device.Address` with `OrdinalIgnoreCase`, so a lower-case address from the page still matches Android's upper-case form. I write `System.StringComparison` in full rather than add a using for one reference. A new constructor argument would also work. A property is better because the target device is usually chosen after the activity creates the receiver, and it leaves the existing constructor untouched.

The disconnect branch needs care around lifecycle. Right now any ACL disconnect while `IsVisible()` is false makes the receiver unregister itself, and OnStart re-registers it. If ignored devices also skipped that step, the receiver could stay registered while stopped and then be registered a second time on start. So only the call into the page is gated. The unregister check still runs after every disconnect, and I reword the comment above it to say so. In the bond branch I read the bond state and the device once up front and return early for an unwatched device. This replaces the two separate `GetIntExtra` and `GetParcelableExtra` calls. The log line and the Bonded/None checks keep their meaning, and other bond states such as bonding are still ignored. The adapter STATE_CHANGED branch is about the phone's own radio, so it stays unfiltered.

Some examples with the watched address set to "00:11:22:33:AA:BB". A disconnect from "66:77:88:99:00:11" currently produces `bluetoothStatusChangeReceiver("66:77:88:99:00:11")`. Under the new lines nothing reaches the page, but the receiver still unregisters if the activity is not visible. A bond change to Bonded for "00:11:22:33:aa:bb" still produces `pairedDeviceNotification` with the device's own address. With the property left null, every case gives the same calls as today.

A test should cover three things. With no address set, all three device callbacks still fire for any device. With an address set, other devices are dropped and case differences still match. A disconnect of an ignored device while the activity is stopped still unregisters the receiver.

@@ -18,6 +18,18 @@
 
       private JavaScriptInterface vcJSInterface;
       private Context mContext;
+
+      // When set, link and bond events are relayed only for this device address;
+      // when null or empty, events for every device are relayed.
+      public string WatchedDeviceAddress { get; set; }
+
+      private bool IsWatchedDevice (BluetoothDevice device)
+      {
+          if (string.IsNullOrEmpty (WatchedDeviceAddress)) {
+              return true;
+          }
+          return device != null && string.Equals (device.Address, WatchedDeviceAddress, System.StringComparison.OrdinalIgnoreCase);
+      }
  
       public BluetoothStatusChangeReceiver (JavaScriptInterface inVCJSInterface, Context context)
       {
@@ -41,21 +53,26 @@
         } else if (action.Equals ("android.bluetooth.device.action.ACL_DISCONNECTED")) {
             Log.Debug ("Receiver Called: BluetoothDevice", "ACTION_ACL_DISCONNECTED");
             BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-            vcJSInterface.bluetoothStatusChangeReceiver (device.Address);
-            // Once the activity has stopped, the receiver removes itself after reporting the
-            // disconnect; OnStart registers it again, and OnDestroy tolerates it being gone.
+            if (IsWatchedDevice (device)) {
+                vcJSInterface.bluetoothStatusChangeReceiver (device.Address);
+            }
+            // Once the activity has stopped, the receiver removes itself after any disconnect,
+            // relayed or not; OnStart registers it again, and OnDestroy tolerates it being gone.
             if (!((DiagnosticsProActivity)mContext).IsVisible ()) {
                 mContext.UnregisterReceiver (this);
                 return;
             }
         } else if (action.Equals ("android.bluetooth.device.action.BOND_STATE_CHANGED")) {
             Log.Debug ("Receiver Called: BluetoothDevice", "ACTION_BOND_STATE_CHANGED"+intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1));
-            if (intent.GetIntExtra (BluetoothDevice.ExtraBondState, -1) == (int)Bond.Bonded) {
-				BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            int bondState = intent.GetIntExtra (BluetoothDevice.ExtraBondState, -1);
+            BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            if (!IsWatchedDevice (device)) {
+                return;
+            }
+            if (bondState == (int)Bond.Bonded) {
                 vcJSInterface.pairedDeviceNotification (device.Address);
-            }           
-			if (intent.GetIntExtra (BluetoothDevice.ExtraBondState, -1) == (int)Bond.None) {
-				BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            }
+            if (bondState == (int)Bond.None) {
                 vcJSInterface.unpairedDeviceNotification (device.Address);
             }
         }
